The two ends of a 3d range rule cannot be defined independently. Cutting only one end fails with a null reference unless the definition also carries a distance for the EntireElement end, and the rule can be left half updated.

An EntireElement end should need no distance; if omitted, the rule holds 0 for the start or the reference's full length for the end. Callers should be able to set one end and leave the other alone. A cut end without a distance should be refused with an argument error before anything changes, and reported by the integrity check.

The rule keeps two things per end: a method in an option entry, and a distance in a tagged entry. SetDistanceDefinition is where they are supposed to stay in step. When both methods are EntireElement it removes both distance entries. In every other case it calls ShallowCopy on the definition's EndDistance and then on its StartDistance, without asking whether that particular end is cut at all.

That is the cause of the trouble. A distance for an EntireElement end has no meaning for the cut: StartCutDistance returns 0.0 for such a start, and the comment in IsNeedsCutting says a cut start with an EntireElement end runs to the full length. Yet the definition has to supply a number that the cut never uses, and leaving it out ends in a null reference.

Take an uncut rule and a definition whose start is EntireElement with no distance and whose end is cut at 60. Today the end goes first, so an EndDistance entry of 60 is added. The start's ShallowCopy call then fails on null, before either method is assigned. The rule still says EntireElement at both ends but now holds a stray end entry, which is exactly the mismatch this method is meant to prevent.

With the new behaviour the same definition passes the check, because the only cut end has its distance. EndDistance is stored as 60, StartDistance is stored as 0, and then both methods are assigned. StartCutDistance still gives 0.0 through the method, so the range runs from 0 to 60 and nothing is left half done.

The mirror case is a start cut at 25 with an EntireElement end and no end distance, on a reference of length 100. At present EndDistance.ShallowCopy() fails immediately. Afterwards the rule holds 25 and 100, and the cut runs from 25 to the full length. If the rule had an older end distance of 80, it becomes 100 rather than lingering, since the definition describes both ends afresh.

I consider simply storing no entry for the EntireElement end. It looks cleaner, but it breaks the rule that both entries exist whenever either end is cut. BaseCorridorElement reads EndDistance!.Value, so at least some readers lean on the entry being there. Filling in 0 or the full length preserves that promise, and the plan and profile range controller already builds a DistanceAlongEntry from a plan length, so the value is of a familiar kind.

The filled value is a snapshot. If the reference later changes length, the stored end distance does not follow it. I accept that, because the cut goes by the method for an EntireElement end, and a distance supplied by a caller for such an end has the same property today. When the reference or its geometry is missing there is no length to take, so the entry gets 0.0; failing there would punish a caller for a number that does not drive the cut.

Distances that callers do supply for an EntireElement end must still be stored. Dropping them would alter what existing readers get back and possibly what is saved. So the fallback applies only when the distance is null, and every supplied entry is still copied, so the rule never shares an entry object with the definition. I also keep the order of end first and start second, and the removal order of start first.

The opposite omission is a genuine mistake: a cut end with no distance. It already fails, but as a null reference that says nothing about which end is at fault, and for a missing start it fails after the end has been changed. Checking both ends before touching any entry gives an ArgumentException that names StartDistance or EndDistance, with the rule exactly as it was. That is a different exception type, so a caller catching the null reference specifically would notice; I doubt one exists, but it is worth a search.

Setting a single end needs more than a convenience wrapper that builds a definition. Going through a definition would copy and replace the untouched end's entry for no reason. Separate operations for start and end can leave the other method and any existing entry alone. The other end only gains an entry when it is EntireElement and has none, which is what happens when an uncut rule gets its first cut.

Returning an end to EntireElement also has to work one end at a time. If the rule is cut from 25 to 60 and the start becomes EntireElement with no distance, the entries become 0 and 60 and the cut remains. If the end then becomes EntireElement too, both entries go, as they do for a fully uncut definition. These operations only set the definition, as SetDistanceDefinition does, and do not rebuild the target; their comments say so, because the name alone might suggest otherwise.

There is one more route to a cut end without a distance. The method entries can be assigned whole: the EC binding code sets EndDistanceMethod to a new OptionEntry, so loaded data can carry a cut method with no matching entry. EndCutDistance would then dereference null. I do not want to guess a distance there, so the single-end operations leave such an other end unfilled, and CheckIntegrity logs the missing distance in the same way it logs a missing reference.

I leave alone the question of a start beyond the end, or distances beyond the reference. Whether GetPartialByDistances accepts those is a matter for the geometry library and still has to be checked, and refusing them here could reject ranges that work today. IsNeedsCutting keeps its meaning; it is only expressed through the two per-end questions that the new operations and the integrity check also ask.

Tests should pin the two omitted-distance cases with the stored values as well as the cut distances, and a full definition storing both supplied numbers even for an EntireElement end. They should show that a cut end without a distance raises ArgumentException and leaves entries and methods unchanged. For single ends, I would assert that the other end's entry is the same object before and after, that the first cut on an uncut rule creates both entries, and that uncutting the last end removes both. A final case assigns a cut method directly and expects the integrity log.

@@ -2,11 +2,13 @@
  * Produces a 3d linear element from a referenced 3d linear entity, either the whole geometry or
  * only the part between two distances along it. Each end has a method held in an option entry. The
  * actual distances are kept as StartDistance and EndDistance entries only while at least one end
- * is not EntireElement, and SetDistanceDefinition keeps entries and methods in step.
+ * is not EntireElement. SetDistanceDefinition sets both ends, SetStartDistance and SetEndDistance
+ * set one end each, and all three keep entries and methods in step.
  * StartCutDistance and EndCutDistance turn EntireElement ends into 0 and the full length.
  * ConstructTarget and RangeGeometry cut with those values. An owner holder links the rule to a
  * corridor element.
  */
+using System;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -182,8 +184,8 @@
             if (StartDistanceMethod.Value == DistanceDefinitionMethod.EntireElement)
                return 0.0;
 
-            // A cut start reads the StartDistance entry. SetDistanceDefinition adds that entry
-            // whenever either end is cut.
+            // A cut start reads the StartDistance entry. The methods that set the range refuse a
+            // cut start without a distance, and CheckIntegrity reports a rule that lacks one.
             return StartDistance.Value;
          }
       }
@@ -197,17 +199,21 @@
             return EndDistance.Value;
          }
       }
+      private bool IsStartCut
+      {
+         get { return StartDistanceMethod.Value != DistanceDefinitionMethod.EntireElement; }
+      }
+      private bool IsEndCut
+      {
+         get { return EndDistanceMethod.Value != DistanceDefinitionMethod.EntireElement; }
+      }
       public bool IsNeedsCutting
       {
          get
          {
             // One cut end is enough. Start cut with end EntireElement still cuts, from
             // StartDistance to the full length.
-            if ((StartDistanceMethod.Value != DistanceDefinitionMethod.EntireElement) ||
-               (EndDistanceMethod.Value != DistanceDefinitionMethod.EntireElement))
-               return true;
-            else
-               return false;
+            return IsStartCut || IsEndCut;
          }
       }
 
@@ -229,30 +235,24 @@
       #endregion
 
       #region Operation
+      /// <summary>
+      /// Sets both ends of the range. Only a cut end needs a distance in the definition.
+      /// </summary>
       public void SetDistanceDefinition(DistanceDefinition distanceDefinition)
       {
+         // Both ends are checked first, so a refused definition leaves the rule unchanged.
+         CheckDistanceGiven(EntryTag.StartDistance, distanceDefinition.StartDistanceMethod, distanceDefinition.StartDistance);
+         CheckDistanceGiven(EntryTag.EndDistance, distanceDefinition.EndDistanceMethod, distanceDefinition.EndDistance);
+
          // Both entries are removed only when both ends are EntireElement. Otherwise both entries
-         // are added or replaced, even for an end that stays EntireElement. The definition must
-         // then carry both distances, because ShallowCopy is called on each.
+         // are added or replaced. An EntireElement end given without a distance gets 0 at the
+         // start or the full length at the end.
          if (distanceDefinition.EndDistanceMethod == DistanceDefinitionMethod.EntireElement && distanceDefinition.StartDistanceMethod == DistanceDefinitionMethod.EntireElement)
-         {
-            if (StartDistance != null)
-               this.RemoveEntry((uint)EntryTag.StartDistance, this.StartDistance);
-
-            if (EndDistance != null)
-               this.RemoveEntry((uint)EntryTag.EndDistance, this.EndDistance);
-         }
-         else
-         {
-            if (this.EndDistance == null)
-               this.AddEntry((uint)EntryTag.EndDistance, distanceDefinition.EndDistance.ShallowCopy());
-            else
-               this.ReplaceEntry((uint)EntryTag.EndDistance, this.EndDistance, distanceDefinition.EndDistance.ShallowCopy());
-
-            if (this.StartDistance == null)
-               this.AddEntry((uint)EntryTag.StartDistance, distanceDefinition.StartDistance.ShallowCopy());
-            else
-               this.ReplaceEntry((uint)EntryTag.StartDistance, this.StartDistance, distanceDefinition.StartDistance.ShallowCopy());
+            this.RemoveDistances();
+         else
+         {
+            this.StoreDistance(EntryTag.EndDistance, distanceDefinition.EndDistance ?? this.CreateFullLengthDistance());
+            this.StoreDistance(EntryTag.StartDistance, distanceDefinition.StartDistance ?? new DistanceAlongEntry(0.0));
          }
          // Only the Value of the existing option entries changes; the entry objects themselves are
          // kept in both branches.
@@ -261,6 +261,47 @@
       }
 
 
+      /// <summary>
+      /// Sets the start of the range and keeps the end as it is. The distance may be null for
+      /// EntireElement. Like SetDistanceDefinition, this does not rebuild the target.
+      /// </summary>
+      public void SetStartDistance(DistanceDefinitionMethod method, DistanceAlongEntry distance)
+      {
+         CheckDistanceGiven(EntryTag.StartDistance, method, distance);
+
+         if (method == DistanceDefinitionMethod.EntireElement && !IsEndCut)
+            this.RemoveDistances();
+         else
+         {
+            // An uncut rule holds no entries, so its first cut has to add the other one too.
+            if (!IsEndCut && this.EndDistance == null)
+               this.StoreDistance(EntryTag.EndDistance, this.CreateFullLengthDistance());
+
+            this.StoreDistance(EntryTag.StartDistance, distance ?? new DistanceAlongEntry(0.0));
+         }
+         this.StartDistanceMethod.Value = method;
+      }
+
+      /// <summary>
+      /// Sets the end of the range and keeps the start as it is. Otherwise this matches
+      /// SetStartDistance.
+      /// </summary>
+      public void SetEndDistance(DistanceDefinitionMethod method, DistanceAlongEntry distance)
+      {
+         CheckDistanceGiven(EntryTag.EndDistance, method, distance);
+
+         if (method == DistanceDefinitionMethod.EntireElement && !IsStartCut)
+            this.RemoveDistances();
+         else
+         {
+            this.StoreDistance(EntryTag.EndDistance, distance ?? this.CreateFullLengthDistance());
+
+            if (!IsStartCut && this.StartDistance == null)
+               this.StoreDistance(EntryTag.StartDistance, new DistanceAlongEntry(0.0));
+         }
+         this.EndDistanceMethod.Value = method;
+      }
+
       public void SetReferenceEntity3d(LinearEntity referenceElement)
       {
          // An existing reference is replaced in place. With none, the new one is added as not
@@ -296,7 +337,8 @@
 
       }
       /// <summary>
-      /// Besides the base checks, a log entry is added when the 3d reference cannot be found.
+      /// Besides the base checks, a log entry is added when the 3d reference cannot be found and
+      /// for each cut end that has no distance entry.
       /// </summary>
       protected override void CheckIntegrity(ModelIntegrityReport report)
       {
@@ -304,6 +346,49 @@
 
          if (ReferenceLinearEntity3d == null)
             report.AddLog(true, this, " : Missing ReferenceLinearEntity3d.");
+         if (IsStartCut && StartDistance == null)
+            report.AddLog(true, this, " : Missing StartDistance.");
+         if (IsEndCut && EndDistance == null)
+            report.AddLog(true, this, " : Missing EndDistance.");
+      }
+      #endregion
+
+      #region Private
+
+      private static void CheckDistanceGiven(EntryTag tag, DistanceDefinitionMethod method, DistanceAlongEntry distance)
+      {
+         if (method != DistanceDefinitionMethod.EntireElement && distance == null)
+            throw new ArgumentException(tag + " is required when its method is not EntireElement.");
+      }
+      private void RemoveDistances()
+      {
+         if (StartDistance != null)
+            this.RemoveEntry((uint)EntryTag.StartDistance, this.StartDistance);
+
+         if (EndDistance != null)
+            this.RemoveEntry((uint)EntryTag.EndDistance, this.EndDistance);
+      }
+      /// <summary>
+      /// Adds or replaces the entry with a copy, so the rule never shares the caller's entry.
+      /// </summary>
+      private void StoreDistance(EntryTag tag, DistanceAlongEntry distance)
+      {
+         DistanceAlongEntry current = (DistanceAlongEntry)this.GetEntry((uint)tag);
+         if (current == null)
+            this.AddEntry((uint)tag, distance.ShallowCopy());
+         else
+            this.ReplaceEntry((uint)tag, current, distance.ShallowCopy());
+      }
+      /// <summary>
+      /// Gives the entry for an EntireElement end. It is 0 when there is no reference geometry;
+      /// cutting goes by the method of such an end and does not read the entry.
+      /// </summary>
+      private DistanceAlongEntry CreateFullLengthDistance()
+      {
+         if (ReferenceLinearEntity3d == null || ReferenceLinearEntity3d.BaseGeometry == null)
+            return new DistanceAlongEntry(0.0);
+
+         return new DistanceAlongEntry(ReferenceLinearEntity3d.BaseGeometry.Length);
       }
       #endregion
 
@@ -316,8 +401,8 @@
 
       #region Entry - Tag 
       /// <summary>
-      /// These keys are shared by the entry properties and SetDistanceDefinition; changing a value
-      /// would change which stored entry is read.
+      /// These keys are shared by the entry properties and the methods that set the range; changing
+      /// a value would change which stored entry is read.
       /// </summary>
       private enum EntryTag
       {
